The add-source page describes only one schema type at a time: the user has to select an entry before the read-only box at the bottom says what it is. Anyone unsure which type they need must click through them all and remember the texts. Show every type in a row with its description beside it, so they can be compared at a glance. The separate box then has no purpose and should go, with its space given to the list. The chosen row should stay visibly marked when focus moves elsewhere. Type names, their order, description texts and the first-item preselection stay as they are.

The page fills mItemList from ProductConfiguration.GetSourceItems, one item per dictionary key, with the shown name as the text. What each type means is not part of the item. It lives in a switch inside mItemList_SelectedIndexChanged, which writes a sentence into mDescription for whatever ItemType returns at that moment. So the page knows how to describe every type but only ever shows one description, and only after the user has selected that entry.

That is awkward on a page whose only job is a choice. With Xsd selected, the box reads "XML Schema Definition." To learn that Dtd means "Document Type Definition." the user has to select it, and at that point the first text is gone. No View is set on the list, so it uses the default large icons, and every item gets image index 1. The pictures therefore do not help tell the types apart either.

The natural form is a details view with two columns, the type and its description. ListView supports this directly: a second column and one sub-item per row are enough, with no owner drawing and no new control. I considered tooltips on the icons, but they still reveal one text at a time and need hovering. I also considered the tile view, but it depends on visual style support and falls back to large icons where that is absent.

The switch has to stop being part of an event handler, because the text is now needed while the list is being filled, for keys that are not selected. I turn it into GetDescription, which takes the key and returns the sentence. The case labels and the wording stay exactly as they are, including the Access, Oracle and SqlServer entries. I do not know from here that the configuration never returns those keys, so dropping them would be a guess.

An unknown key gives an empty string today through the default case, and GetDescription keeps that. A type that somebody later adds to the configuration without a sentence here simply shows an empty description cell. Its name still appears and it can still be chosen, which is the right degree of tolerance for a purely informative text.

Once the descriptions are in the rows, mDescription would only repeat the selected one, so I drop it together with mBottomPanel, which holds nothing else. The panel is 29 high and docked to the bottom, so the list can grow by that amount, from 155 to 184. It starts at 31 and now ends at 215 on a page 221 high, which leaves a small margin below it.

The box did one thing that is easy to miss: it kept saying what was chosen after focus had left the list. A ListView hides its selection by default when it loses focus, so with the box gone a user who tabs to a wizard button would see no sign of the choice. Setting HideSelection to false keeps the row marked. FullRowSelect belongs with it, since otherwise only the first cell is highlighted and clicking on a description would not select its row.

The column headers would look clickable by default, yet there is no sorting behind them. I set the header style to Nonclickable. The rows stay in the order in which the dictionary hands out its keys, just as the icons do now, and the user can still drag a column divider.

Resizing needs attention. AddSourcePage_Resize adds the page's growth to the recorded sizes of the list and the box. The box part goes, along with mOriginalDescriptionWidth, and the description column has to take over the extra width, otherwise a wider page would just show blank space at the right of the list. FitDescriptionColumn gives that column whatever the client width leaves after the type column. Because it reads the type column's current width, a user who has widened that column keeps the setting when the page is resized.

Take a page that grows from 446 by 221 to 496 by 271. Both deltas are 50. Under the present lines the list becomes 476 by 205 and the box becomes 476 wide. Under the new lines the list becomes 476 by 234, the type column stays at 150 and the description column gains the 50. In the other direction, a very narrow page could leave little or nothing for the descriptions, or even a negative number. A minimum of 100 keeps the column usable, and the list then scrolls sideways instead.

The fit also has to run once in the constructor, after the rows are in place. The list's client area is a little narrower than its outer width because of the border, and font scaling may already have changed the control by then. The designer width of 272 is therefore only a sensible starting value, and the measured one replaces it before the page is used. I could anchor the list and drop the recorded sizes altogether, but the column would still need code on every resize, so that rewrite would gain little for this purpose.

The selection handler shrinks to its UpdateUI call. It must stay, since the event also fires on deselection, when ItemType is "None", and the wizard presumably refreshes its buttons from there. The constructor comment that justifies the preselection by the filled box would become false, so I reword it around the real remaining reason: the page starts out with a type chosen, while an empty list still leaves ItemType at "None". The summary at the top of the file needs the same care.

Callers are not affected. The wizard creates the page without arguments, hands its sources to Bind and passes ItemType on to the schema file page. ItemType reports the item's Name, and that is still the dictionary key, because I keep the same Items.Add call and only use the item it returns to attach the sub-item. Everything I remove is private to the page.

A test should construct the page and check that each row has the configured name in its first cell and the matching sentence in its second, for example "Web Service Definition Language file." for Wsdl, and that ItemType equals the first key. A second check should widen the page by 50 and confirm that the description column grows by as much while the type column does not. Shrinking the page well below its starting width should leave the description column at 100. The highlight that remains after focus leaves is best confirmed by eye in the running wizard.

@@ -1,9 +1,9 @@
 /*
  * Wizard page that lists the schema source types returned by ProductConfiguration.GetSourceItems
- * and reports the chosen one through ItemType. The constructor builds the controls, records their
- * starting sizes for the resize handler, then fills the list and preselects its first item. A
- * selection change refreshes the read-only description box and calls UpdateUI. IsValid rejects the
- * page while ItemType is "None", and Bind only stores the given source list.
+ * and reports the chosen one through ItemType. Each row shows a type with its description beside
+ * it. The constructor builds the controls, records their starting sizes for the resize handler,
+ * then fills the list and preselects its first item. A selection change calls UpdateUI. IsValid
+ * rejects the page while ItemType is "None", and Bind only stores the given source list.
  */
 namespace Jaltetor.TechWriter
 {
@@ -24,9 +24,14 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView mItemList;
 		private System.Windows.Forms.Label mItemListLabel;
-		private System.Windows.Forms.TextBox mDescription;
+		private System.Windows.Forms.ColumnHeader mTypeColumn;
+		private System.Windows.Forms.ColumnHeader mDescriptionColumn;
 		private System.Windows.Forms.ImageList mImageList;
-		private System.Windows.Forms.Panel mBottomPanel;
+
+		/// <summary>
+		/// The description column never gets narrower than this; the list scrolls sideways instead.
+		/// </summary>
+		private const int MinDescriptionColumnWidth = 100;
 
 		/// <summary>
 		/// Sizes are captured right after InitializeComponent, and the resize handler adds the
@@ -36,7 +41,6 @@
 		private int mOriginalWidth = 0;
 		private int mOriginalItemListHeight = 0;
 		private int mOriginalItemListWidth = 0;
-		private int mOriginalDescriptionWidth = 0;
 
 		private List<Source> mSources = null;
 		#endregion
@@ -62,22 +66,38 @@
 			this.mItemList = new System.Windows.Forms.ListView();
 			this.mImageList = new System.Windows.Forms.ImageList(this.components);
 			this.mItemListLabel = new System.Windows.Forms.Label();
-			this.mDescription = new System.Windows.Forms.TextBox();
-			this.mBottomPanel = new System.Windows.Forms.Panel();
-			this.mBottomPanel.SuspendLayout();
+			this.mTypeColumn = new System.Windows.Forms.ColumnHeader();
+			this.mDescriptionColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// mItemList
 			// 
+			this.mItemList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.mTypeColumn,
+				this.mDescriptionColumn});
+			this.mItemList.FullRowSelect = true;
+			this.mItemList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.mItemList.HideSelection = false;
 			this.mItemList.LargeImageList = this.mImageList;
 			this.mItemList.Location = new System.Drawing.Point(11, 31);
 			this.mItemList.MultiSelect = false;
 			this.mItemList.Name = "mItemList";
-			this.mItemList.Size = new System.Drawing.Size(426, 155);
+			this.mItemList.Size = new System.Drawing.Size(426, 184);
 			this.mItemList.SmallImageList = this.mImageList;
 			this.mItemList.TabIndex = 3;
 			this.mItemList.UseCompatibleStateImageBehavior = false;
+			this.mItemList.View = System.Windows.Forms.View.Details;
 			this.mItemList.SelectedIndexChanged += new System.EventHandler(this.mItemList_SelectedIndexChanged);
+			// 
+			// mTypeColumn
+			// 
+			this.mTypeColumn.Text = "Type";
+			this.mTypeColumn.Width = 150;
+			// 
+			// mDescriptionColumn
+			// 
+			this.mDescriptionColumn.Text = "Description";
+			this.mDescriptionColumn.Width = 272;
 			// 
 			// mImageList
 			// 
@@ -95,28 +115,10 @@
 			this.mItemListLabel.TabIndex = 6;
 			this.mItemListLabel.Text = "Database Types";
 			// 
-			// mDescription
-			// 
-			this.mDescription.Location = new System.Drawing.Point(11, 4);
-			this.mDescription.Name = "mDescription";
-			this.mDescription.ReadOnly = true;
-			this.mDescription.Size = new System.Drawing.Size(426, 20);
-			this.mDescription.TabIndex = 8;
-			// 
-			// mBottomPanel
-			// 
-			this.mBottomPanel.Controls.Add(this.mDescription);
-			this.mBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.mBottomPanel.Location = new System.Drawing.Point(0, 192);
-			this.mBottomPanel.Name = "mBottomPanel";
-			this.mBottomPanel.Size = new System.Drawing.Size(446, 29);
-			this.mBottomPanel.TabIndex = 9;
-			// 
 			// AddSourcePage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.mBottomPanel);
 			this.Controls.Add(this.mItemListLabel);
 			this.Controls.Add(this.mItemList);
 			this.Heading = "Add a Database Source";
@@ -124,8 +126,6 @@
 			this.Size = new System.Drawing.Size(446, 221);
 			this.Summary = "Select the type of database you wish to add from the list.";
 			this.Resize += new System.EventHandler(this.AddSourcePage_Resize);
-			this.mBottomPanel.ResumeLayout(false);
-			this.mBottomPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -142,7 +142,6 @@
 			mOriginalWidth = this.Width;
 			mOriginalItemListHeight = this.mItemList.Height;
 			mOriginalItemListWidth = this.mItemList.Width;
-			mOriginalDescriptionWidth = this.mDescription.Width;
 			this.Heading = "Add a Schema Source";
 			this.Summary = "Select the type of schema you wish to add from the list.";
 
@@ -154,14 +153,16 @@
 			Dictionary<string, string> sourceItems = ProductConfiguration.GetSourceItems();
 			foreach (string key in sourceItems.Keys)
 			{
-				this.mItemList.Items.Add(key, sourceItems[key], 1);
+				ListViewItem item = this.mItemList.Items.Add(key, sourceItems[key], 1);
+				item.SubItems.Add(GetDescription(key));
 			}
 			this.mItemListLabel.Text = "XML Schema Types";
+			FitDescriptionColumn();
 
 			#endregion
 
-			// Selecting the first item raises SelectedIndexChanged, so the description is filled
-			// before the page is shown; with no items ItemType stays "None" and IsValid fails.
+			// The first item is preselected so that the page starts out with a type chosen; with
+			// no items ItemType stays "None" and IsValid fails.
 			if (this.mItemList.Items.Count > 0)
 			{
 				this.mItemList.Items[0].Selected = true;
@@ -225,44 +226,55 @@
 			if (mOriginalHeight == 0)
 				return;
 			// Example: the page grows from 221 to 271 high and from 446 to 496 wide, so the list
-			// becomes 205 high and 476 wide, and the description 476 wide.
+			// becomes 234 high and 476 wide, and the description column takes the added 50.
 			int deltaH = this.Height - mOriginalHeight;
 			this.mItemList.Height = mOriginalItemListHeight + deltaH;
 			int deltaW = this.Width - mOriginalWidth;
 			this.mItemList.Width = mOriginalItemListWidth + deltaW;
-			this.mDescription.Width = mOriginalDescriptionWidth + deltaW;
+			FitDescriptionColumn();
 		}
 
 		private void mItemList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The event also fires when an item is deselected; ItemType is then "None" and the
-			// default case clears the text.
-			switch (this.ItemType)
+			// The event also fires when an item is deselected, so UpdateUI runs while ItemType is
+			// "None" as well.
+			UpdateUI();
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the description column the width that the type column leaves free in the list.
+		/// </summary>
+		private void FitDescriptionColumn()
+		{
+			int available = this.mItemList.ClientSize.Width - this.mTypeColumn.Width;
+			this.mDescriptionColumn.Width = Math.Max(available, MinDescriptionColumnWidth);
+		}
+
+		/// <summary>
+		/// Returns the text shown beside a source type, or an empty string for an unknown type.
+		/// </summary>
+		private static string GetDescription(string itemType)
+		{
+			switch (itemType)
 			{
 				case "Access":
-					this.mDescription.Text = "A Microsoft Access 2000, 2002, 2003 or XP database.";
-					break;
+					return "A Microsoft Access 2000, 2002, 2003 or XP database.";
 				case "Oracle":
-					this.mDescription.Text = "An Oracle 9i or 10g database.";
-					break;
+					return "An Oracle 9i or 10g database.";
 				case "SqlServer":
-					this.mDescription.Text = "A Microsoft SQL Server 2000 or 2005 database.";
-					break;
-                case "Xsd":
-                    this.mDescription.Text = "XML Schema Definition.";
-                    break;
-                case "Dtd":
-                    this.mDescription.Text = "Document Type Definition.";
-                    break;
-                case "Wsdl":
-                    this.mDescription.Text = "Web Service Definition Language file.";
-                    break;
+					return "A Microsoft SQL Server 2000 or 2005 database.";
+				case "Xsd":
+					return "XML Schema Definition.";
+				case "Dtd":
+					return "Document Type Definition.";
+				case "Wsdl":
+					return "Web Service Definition Language file.";
 				default:
-					this.mDescription.Text = String.Empty;
-					break;
-			}
-			
-			UpdateUI();
+					return String.Empty;
+			}
 		}
 		#endregion
 	}
